Text from external programs is always decoded with the platform's default encoding, so a tool that writes UTF-8 on a machine with another code page returns garbled non-ASCII characters. Let callers of ProcessUtil.Execute optionally state the output encoding, without affecting existing calls.

Execute redirects both stdout and stderr but never says how their bytes are to be decoded. With nothing set on StartInfo, the framework falls back to its default, which on Windows generally follows the console code page. That suits tools that honour the code page, but not programs that always write UTF-8 or some other fixed encoding. The caller knows which program it starts, yet the three parameters path, pargs and timeout give it no way to pass that knowledge on.

I add an overload with a fourth parameter, outputEncoding, and let the three-argument form forward to it with null. Switching everything to UTF-8 would be shorter, but it would break tools that do write in the console code page. GPResult already calls Execute with a location, parameters and a timeout, and probably depends on the present default. An optional parameter would also keep that source compiling, but it would change the signature that already built code binds to, so a separate overload is the safer form.

Suppose a program writes é as the UTF-8 bytes C3 A9 and the default is code page 437. Today the text arrives as ├⌐, and no setting on Execute can prevent it. Passing new UTF8Encoding(false) as the fourth argument makes the same bytes decode to é. Plain ASCII such as ok decodes identically under both, which is why the problem is easy to overlook. With three arguments, or with an explicit null, neither encoding property is assigned, so the default still applies.

One encoding covers both streams, because a program normally writes its messages and its results the same way, and a garbled error text is as unhelpful as garbled output. The framework accepts these properties only when the matching stream is redirected, and both are redirected just above. A test should run a child that emits known UTF-8 bytes on stdout and on stderr, and check the text with the encoding given; another should confirm that the three-argument call and a null encoding agree. Whether a leading byte order mark survives into the text still has to be checked.

@@ -54,6 +54,16 @@
         /// </summary>
         public static string Execute(string path, string pargs, int timeout)
         {
+            return Execute(path, pargs, timeout, null);
+        }
+
+        /// <summary>
+        /// outputEncoding decodes both stdout and stderr, e.g. UTF-8 for a program that ignores the
+        /// console code page. Null keeps the platform's default. The other parameters are the same
+        /// as in the overload without an encoding.
+        /// </summary>
+        public static string Execute(string path, string pargs, int timeout, Encoding outputEncoding)
+        {
             string fullpath = Environment.ExpandEnvironmentVariables(path);
 
             StringBuilder sb = new StringBuilder();
@@ -72,6 +82,13 @@
                     process.StartInfo.RedirectStandardInput = false;
                     process.StartInfo.CreateNoWindow = true;
 
+                    // Both properties are valid only because both streams are redirected above.
+                    if (outputEncoding != null)
+                    {
+                        process.StartInfo.StandardOutputEncoding = outputEncoding;
+                        process.StartInfo.StandardErrorEncoding = outputEncoding;
+                    }
+
                     // Each line is appended with a leading newline, so only the first newline has
                     // to be stripped later to join the lines.
                     process.OutputDataReceived += (sender, e) =>
